Callers can get a CSS class for a file's status, but have no direct way to ask whether the file is still in transit or awaiting an answer. Provide that answer for both enum and raw number callers, so pages need not infer it from styling.

ListColor takes a number, casts it to eStatus and hands back a class name for a list view. That serves styling, but a caller who wants to know whether an answer is still outstanding gets only a string. The comment on the colour grouping already says that Sending and Sent share a look, so the idea of a file under way exists here, but only as presentation. Code that needs the fact, probably to decide whether to refresh a page or ask for a result again, has to compare members itself or read meaning into a CSS class.

I want a plain yes or no called IsPending, kept beside the other status lookups. Deriving it from the class string would be shorter, but then a restyling could change behaviour. Naming the two states in a switch keeps the rule independent of the looks. The header says a caller holding a raw number gets the same answer as one holding the enum, so I keep that promise with an int overload that only casts and delegates.

Saved is the case most open to argument: the file is unfinished, but nothing has been sent, so no answer can be outstanding and it gives false. Every other state gives false through the default branch, and so does a number that matches no member, since the cast does not reject it. A state added later also counts as not pending until someone lists it, which seems the safer default for anything that polls.

Today ListColor for Sent yields only a class name; with the new method, IsPending for Sent yields true, from the enum or from its number, while Rejected yields false. ListColor itself keeps its result. A test should pin true for exactly Sending and Sent, false for each remaining member and for an undefined number, and agreement between the two overloads. The header comment also needs a line for the new question.

@@ -3,7 +3,7 @@
  * names. Parse turns a textual result code into a state. Description gives a Russian label, and
  * Color and ListColor give the styling classes for detail and list views. Each int overload casts
  * the number and passes it to the enum overload, so a caller holding a raw number gets the same
- * answer as one holding the enum.
+ * answer as one holding the enum. IsPending tells whether a state still waits for an answer.
  */
 using System.ComponentModel;
 
@@ -110,6 +110,28 @@
         }
 
         /// <summary>
+        /// True only for Sending and Sent, while the file is on its way or waits for an answer.
+        /// Saved is not pending, because nothing has been sent. Undefined values give false.
+        /// </summary>
+        public static bool IsPending(int status)
+        {
+            return IsPending((eStatus) status);
+        }
+
+        public static bool IsPending(eStatus status)
+        {
+            switch (status)
+            {
+                case eStatus.Sending:
+                case eStatus.Sent:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Several states share a class, so only a few looks appear: Sending and Sent both give
         /// fns-sending, and Processed and Accepted give fns-accepted. FailedResult, Rejected, Error
         /// and Canceled all give fns-rejected, while Saved and Partial keep their own classes.
